The salt-weight calculations in NaBrMixed, CaBr, CaBrMixedCaCl and CaBrCaCl are four hand-written copies of one rule: scale the salt by 2.853009789 and by the unit-system volume over the raw volume. Each copy uses different locals and layout, so it is hard to see that they agree, and a correction to one can easily miss the others. The specific gravity property is repeated alongside them. Please have the rule stated once and shared by these four brines. Every result must stay as it is, including null for a missing salt, and all existing public names must keep working.

Four classes work out a salt weight from a volume and a salt amount, and each writes the same arithmetic in its own way. NaBrMixed uses NaBrVolume1, CaBr uses FreshWater1, and CaBrMixedCaCl and CaBrCaCl use d1, d2 and d3. Underneath, each one asks the unit system to convert the volume if a unit system exists, falls back to the raw volume if it does not, multiplies the salt by 2.853009789 and by that volume, and divides by the raw volume.

The need comes from the copying itself. No result is wrong today. But the factor, the null check on DataManager.UnitSystem and the choice of DMConstants.domain_Volume appear together four times, and two of the comments point to another class for the explanation. Anyone changing the rule has to find all four and see through the different local names. The d3 local in the last two classes is just a second name for d1, which makes them look more different than they are.

I want the rule in one place that all four can reach. An abstract base class between them and DMObject does that. It holds a protected ScaleByVolume taking the raw volume and the salt, and each public Get method becomes a single call that names its two stored quantities. The reader then sees at once that NaBrMixed scales NaBr by NaBrVolume, and that CaBrMixedCaCl scales Salt2 by Salt1.

A static helper is the obvious alternative, and I decide against it. The present code uses DataManager from inside classes derived from DMObject, and these lines do not settle whether that is a static type or something inherited. A method in a class that also derives from DMObject resolves the name the same way in either case. It also gives me a home for the specific gravity property, which a static helper cannot offer.

All four classes declare the same sSpecificGravity getter over the stored SpecificGravity, so it moves to the base unchanged. GetDensity needs more care, because there are two versions. NaBrMixed and CaBr return sSpecificGravity*1000, while CaBrMixedCaCl and CaBrCaCl convert sSpecificGravity*8.33 from ppg to kg/m3. These do not give exactly the same number, so I must not merge them. The base provides the first as a virtual method and the two other classes override it with their own conversion.

That leaves the ppg one-liner in two overrides. I could add a second layer of base class just to hold it, but a whole extra type for one line costs more than it saves. An override also says plainly that the class departs from the default, which the comment in CaBrMixedCaCl already tries to explain. That comment refers to the classes above, so I reword it to refer to the base class.

Null handling is the first edge to protect. NaBr and Salt2 are nullable, and a missing value currently flows through the multiplication and comes back as a null object. Salt in CaBr and CaCl2 in CaBrCaCl are plain doubles. If the shared method takes and returns double?, all four fit: a plain double converts implicitly, and a double? that has a value boxes as an ordinary double. A caller that casts the object to Double therefore sees the same type as before.

Order of arithmetic is the second. In all four classes the product is formed left to right, salt by factor by converted volume, and only then divided by the raw volume. I keep that sequence. Computing the ratio first would be mathematically equal but could change the last digit. For the same reason I do not skip the multiplication and division when there is no unit system.

Take NaBr of 10 and NaBrVolume of 0.5 with no unit system. Today NaBrVolume1 is 0.5 and the result is 10*2.853009789*0.5/0.5, about 28.53. Under the new lines the converted volume starts as 0.5, stays there, and the same expression gives about 28.53. If a unit system is present and turns 0.5 into 0.25, both forms give about 14.27. With NaBr missing, both give null.

A zero volume stays as awkward as it is now. CaBrMixedCaCl with Salt1 of 0, Salt2 of 10 and no unit system evaluates 0/0 at the end and returns NaN, and the shared method does the same. Turning that into an error or a zero would be a change in behaviour, which is not what is wanted here, so I only describe it in the comment on the shared method.

The order in which stored values are read deserves a thought too, since the plain double properties take .Value and throw when a value is missing. The existing methods read the volume first and the salt afterwards. I put the volume first in the parameter list so the arguments are evaluated in that order, and a missing volume is still the first to fail. One small difference remains: the salt is now read before the unit system is asked to convert, and the volume is read once instead of several times. Neither changes a returned value, provided that reading a stored value and converting a volume have no side effects, which is probably so.

Compatibility rests on the public surface staying put. GetDensity, sSpecificGravity and the four weight methods all remain reachable on the same classes under the same names. Elsewhere in the program, CaBrMixed objects have sSpecificGravity assigned to a value divided by 8.33. That class needs a writable property, so I leave it outside the new base and do not give the shared property a setter that these four brines never had.

The framework presumably finds the Get methods by name, and two of them are now inherited for NaBrMixed and CaBr. That probably works, because inheritance between realisation classes is already an accepted pattern here, but it still has to be checked with a real lookup. The same goes for the base class itself: it is abstract and carries no RealisationOf attribute, so a registry that keys on that attribute should pass over it, and this is worth confirming when the model loads.

Tests should pin each of the four weight methods with and without a unit system, using a conversion that actually alters the volume so that a swapped ratio is caught. They should also cover a null NaBr and a null Salt2, and one zero volume. For density, a SpecificGravity of 1.5 must give 1500 from NaBrMixed and CaBr, while CaBrMixedCaCl and CaBrCaCl must still return the ppg conversion of 12.495. That last pair guards against someone later dropping an override because it looks redundant.

@@ -4,7 +4,8 @@
  * one pattern. They pass a base quantity to CalculateSource under a source name and divide the
  * result by that same quantity. They then scale the salt amount by this ratio and by 2.853009789.
  * NH4Cl, KCl and CaCl2Liquid reuse the stored properties of NaNO4, and stacked attributes let one
- * class serve several realisation names.
+ * class serve several realisation names. Where the base quantity is a volume converted directly by
+ * the unit system, the ratio and the factor are applied in one place, VolumeScaledSalt.
  */
 using System;
 using Kernel;
@@ -410,25 +411,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for the brines whose salt weight follows a volume converted by the unit system:
+	/// NaBrMixed, CaBr, CaBrMixedCaCl and CaBrCaCl. It has no realisation name of its own.
+	/// </summary>
+	public abstract class VolumeScaledSalt: DMObject
+	{
+		#region Source
+		protected VolumeScaledSalt(DMObjectList aList):base(aList)	{}
+
+		/// <summary>
+		/// SpecificGravity*1000. CaBrMixedCaCl and CaBrCaCl replace it with a conversion from ppg.
+		/// </summary>
+		public virtual object GetDensity()
+		{
+			return sSpecificGravity*1000;
+		}
+
+		/// <summary>
+		/// Salt amount times 2.853009789 times the converted volume over the raw volume. A missing
+		/// salt amount yields null; a zero volume makes the result non-finite.
+		/// </summary>
+		protected double? ScaleByVolume(double aVolume,double? aSalt)
+		{
+			// With a unit system, the volume passes through GetValueFromUS for the volume domain;
+			// without one it is unchanged and the ratio is 1.
+			double dConverted=aVolume;
+			if(DataManager.UnitSystem!=null)dConverted=DataManager.UnitSystem.GetValueFromUS(DMConstants.domain_Volume,aVolume);
+			// Multiply before dividing, so that rounding is the same for every brine.
+			return aSalt*2.853009789*dConverted/aVolume;
+		}
+		#endregion
+		public double sSpecificGravity
+		{
+			get{return GetDouble("SpecificGravity",true).Value;}
+		}
+	}
+
 	[RealisationOf("NaBrMixed")]
-	public class NaBrMixed: DMObject
+	public class NaBrMixed: VolumeScaledSalt
 	{
         #region Source
         public NaBrMixed(DMObjectList aList) : base(aList) { }
 	
-		public object GetDensity()
-		{
-			return sSpecificGravity*1000;
-		}
 		public object GetNaBrWeight()
         {
-            double NaBrVolume1=0;
-            // With a unit system, the volume passes through GetValueFromUS for the volume domain;
-            // without one it is unchanged and the ratio below is 1. NaBr is nullable, so a missing
-            // NaBr yields null.
-            if (DataManager.UnitSystem != null) NaBrVolume1 = DataManager.UnitSystem.GetValueFromUS(DMConstants.domain_Volume, NaBrVolume); 
-            else NaBrVolume1 = NaBrVolume;
-            return NaBr * 2.853009789 * NaBrVolume1 / NaBrVolume;
+            // NaBr is nullable, so a missing NaBr yields null.
+            return ScaleByVolume(NaBrVolume,NaBr);
         }
 
 		public object GetNaBrpwt()
@@ -454,10 +483,6 @@
 			return d;
 		}
 		#endregion
-		public double sSpecificGravity
-		{
-			get{return GetDouble("SpecificGravity",true).Value;}
-		}
 		public double? NaBr
 		{
 			get{return GetDouble("NaBr",true);}
@@ -473,30 +498,16 @@
 	}
 
 	[RealisationOf("CaBr")]
-	public class CaBr: DMObject
+	public class CaBr: VolumeScaledSalt
 	{
 		#region Source
 		public CaBr(DMObjectList aList):base(aList)	{}
 		
-		public object GetDensity()
-		{
-			return sSpecificGravity*1000;
-		}
-
 		public object GetSaltWeight()
 		{
-            double FreshWater1 = 0;
-			// Same unit-system pattern as NaBrMixed: without a unit system the FreshWater ratio is
-			// 1 and the result is Salt*2.853009789.
-			if(DataManager.UnitSystem!=null)FreshWater1= DataManager.UnitSystem.GetValueFromUS(DMConstants.domain_Volume,FreshWater);
-			else FreshWater1=FreshWater;
-			return Salt*2.853009789*FreshWater1/FreshWater;
-		}
-		#endregion
-		public double sSpecificGravity
-		{
-			get{return GetDouble("SpecificGravity",true).Value;}
-		}
+			return ScaleByVolume(FreshWater,Salt);
+		}
+		#endregion
 		public double Salt
 		{
 			get{return GetDouble("Salt",true).Value;}
@@ -509,34 +520,25 @@
 
 	[RealisationOf("CaBrMixedCaBr")]
 	[RealisationOf("CaBrMixedCaCl")]
-	public class CaBrMixedCaCl: DMObject
+	public class CaBrMixedCaCl: VolumeScaledSalt
 	{
 		#region Source
 		public CaBrMixedCaCl(DMObjectList aList):base(aList)	{}
 		
-		public object GetDensity()
-		{
-			// Unlike the classes above that use SpecificGravity*1000, this converts
+		public override object GetDensity()
+		{
+			// Unlike the base class, which uses SpecificGravity*1000, this converts
 			// SpecificGravity*8.33 from ppg to kg/m3.
 			return CalcLibrary.Converter.Density.ppg_to_kgm3(sSpecificGravity*8.33);
 		}
 
 		public object GetSalt2Weight()
 		{
-			Double d1 = 0;
-			if(DataManager.UnitSystem!=null)d1 = DataManager.UnitSystem.GetValueFromUS(DMConstants.domain_Volume,Salt1);
-			else d1=Salt1;
-			// Salt2 is nullable, so a missing value carries null through to the returned object. A
-			// Salt1 of zero makes the division non-finite.
-			Double? d2 = Salt2 * 2.853009789;
-			Double d3 = d1;
-			return d2* d3 / Salt1; 
-		}
-		#endregion
-		public double sSpecificGravity
-		{
-			get{return GetDouble("SpecificGravity",true).Value;}
-		}
+			// Salt1 is the volume here. Salt2 is nullable, so a missing value carries null through
+			// to the returned object.
+			return ScaleByVolume(Salt1,Salt2);
+		}
+		#endregion
 		public double Salt1
 		{
 			get{return GetDouble("Salt1",true).Value;}
@@ -586,31 +588,21 @@
 	}
 
 	[RealisationOf("CaBrCaCl")]
-	public class CaBrCaCl: DMObject
+	public class CaBrCaCl: VolumeScaledSalt
 	{
 		#region Source
 		public CaBrCaCl(DMObjectList aList):base(aList)	{}
 		
-		public object GetDensity()
-		{
+		public override object GetDensity()
+		{
+			// Converted from ppg, as in CaBrMixedCaCl.
 			return CalcLibrary.Converter.Density.ppg_to_kgm3(sSpecificGravity*8.33);
 		}
         public object GetCaCl2Weight()
         {
-            Double d1 = 0;
-            // Same unit-system ratio pattern as CaBr, with CaCl2Volume as the base and CaCl2 as
-            // the salt.
-            if(DataManager.UnitSystem!=null)d1=DataManager.UnitSystem.GetValueFromUS(DMConstants.domain_Volume,CaCl2Volume);
-            else d1=CaCl2Volume;
-            Double d2 = CaCl2 * 2.853009789;
-            Double d3 = d1;
-            return d2 * d3 / CaCl2Volume; 
+            return ScaleByVolume(CaCl2Volume,CaCl2);
         }
 		#endregion
-		public double sSpecificGravity
-		{
-			get{return GetDouble("SpecificGravity",true).Value;}
-		}
 		public double CaCl2
 		{
 			get{return GetDouble("CaCl2",true).Value;}
